In the edit dialog for a view group's pattern item, the list of patterns to choose from is worked out once, when the dialog is prepared, for the context element the item has at that moment. If the user picks another context element in the dialog, the list still belongs to the old one, and confirming can store a pattern that does not fit the new element. The list should always match the element currently selected. Changing the element should clear the chosen pattern, and returning to the item's own element should bring its original pattern back.

`InitDialog` copies the item's pattern context element and referenced pattern into a new dialog model, builds a temporary `EntityContextViewModel` from the element id, and assigns the service's answer to `AvailbleViewGroupPatterns`. That happens once, before the dialog is shown. The context element is one of the editable fields, since `Execute` copies `PatternContextElementId` back to the item after confirmation. So the list depends on a value that can move while the dialog is open, and nothing in this preparation step makes the list move with it.

Take an item whose element is E1 and whose pattern is P1. Under the present lines the dialog opens with the patterns for E1. If the user switches to E2, the list stays the one for E1 and the reference is still P1 unless the user touches it. Confirming then writes E2 and P1 to the item, a pair that was never offered together. Choosing a different entry does not help, because every entry was fetched for E1.

The model class may do some refreshing of its own when its element changes, and that still has to be checked. The preparation code gives no sign of relying on it, since it fetches the list explicitly. If the model did refresh itself, the new behaviour would fetch the same list a second time but would not give a wrong one.

The simplest alternative is to validate in `Execute` after the dialog closes and drop a mismatched pattern there. That prevents the bad pair but leaves the user without any way to choose a proper pattern for E2 in the same dialog. They would have to confirm, reopen and choose again. The list has to be right while the dialog is open, so the work belongs with the dialog model that `InitDialog` prepares.

I therefore listen to the dialog model's change notifications. A view model bound to a dialog probably implements `INotifyPropertyChanged`, but I test for the interface instead of assuming it. A model without it simply keeps the list it was opened with, which is what happens today. The interface comes from `System.ComponentModel`, so that namespace has to be imported.

The handler does not look at the property name. It compares the current element id with the id the list was last filled for and returns if they are equal. This covers notifications that carry an empty name to mean that everything changed. It also stops recursion: assigning the list and the pattern inside the handler probably raises further notifications, and because the remembered id is updated before the list is filled, those nested calls find equal ids and leave at once. I compare with `object.Equals`, which accepts null on either side and works whatever type the id has.

What to do with the pattern is the real decision. Keeping P1 when the element becomes E2 would preserve a choice that might be valid for both elements, but it would also preserve one that is not, which is the fault I want to remove. Clearing it is predictable, and the user picks from a list that is now correct. For the cleared value I read `ReferencedPatternId` from a newly constructed model, so the dialog ends up with whatever the model itself uses before a pattern is assigned, and I need not invent a marker value.

Going back to the item's own element is different, because there the original pair is known. Someone who switches from E1 to E2 and then back to E1 should not lose P1 through a detour. I remember the element and pattern the dialog started with and restore that pattern when the starting element returns. Patterns picked for intermediate elements are not remembered; that would need a record per element for little benefit.

With the new lines the same example runs as follows. Switching from E1 to E2 fetches the patterns for E2 and leaves no pattern chosen. Confirming at that point writes E2 with an unset pattern, while choosing P2 first writes E2 and P2. Switching back to E1 fetches the list for E1 again and sets the reference to P1. If the element never changes, the list is fetched once as before and the copied values reach the item as they do now.

The order inside the handler matters as well. A selection control bound to the list may reset its selected value when the list is replaced, so I fill the list first and set the pattern afterwards, which lets the restored P1 survive. The listening starts only after the initial values and the first list are in place, so preparing the dialog does not trigger an extra fetch. The handler sits on the dialog model and refers only to that model and this command, so the original item holds no reference to it and there is nothing to unsubscribe.

Filling the list now happens from two places, so the temporary context and the service call move into one helper that takes the dialog model. Each change of element costs one more service call, made where the element is set, and an error from the service surfaces there just as it surfaces from `InitDialog` on opening. `InitDialog` keeps its signature, and its read-only rule stays as it is. The notes at the top of the file, on `InitDialog` and at the copy step should describe the new behaviour, including that an unset pattern can reach the item.

Tests should call `InitDialog` with an item on E1 and P1 and then work on the returned model. Setting the element to E2 should give the patterns for E2 and an unset reference, and setting it back to E1 should give the patterns for E1 and P1. Changing only the name should leave both the list and the reference alone and cause no further fetch. A last case should choose P2 after moving to E2 and check that a later change of name does not clear it.

@@ -2,10 +2,13 @@
  * Opens an edit dialog for a pattern item of a navigation-bar dialog view group. InitDialog builds
  * a fresh dialog model with the item's entity ids and copies its name, icon, pattern context
  * element and referenced pattern. It then fills the pattern choice list from the patterns
- * available for that context element. After confirmation, Execute copies these editable fields
+ * available for that context element. While the dialog is open, choosing another context element
+ * refills that list and clears the pattern choice, and choosing the item's own element again
+ * brings its pattern back. After confirmation, Execute copies these editable fields
  * back onto the original item one by one. Read-only mode and CanExecute follow the same admin,
  * access and private-group rules as the command-item edit command.
  */
+using System.ComponentModel;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -38,6 +41,8 @@
             }
 
             // copy back the contents of the non-readonly members
+            // The context element and the referenced pattern belong together. The pattern is unset
+            // if the user chose another element and did not pick a pattern for it.
             itemViewModel.Name = dialogModel.Name;
             itemViewModel.Icon = dialogModel.Icon;
             itemViewModel.PatternContextElementId = dialogModel.PatternContextElementId;
@@ -47,6 +52,12 @@
             itemViewModel.ReferencedPatternId = dialogModel.ReferencedPatternId;
         }
 
+        /// <summary>
+        /// Builds the dialog model for the given pattern item. The available patterns of the returned
+        /// model follow its pattern context element for as long as the model is in use.
+        /// </summary>
+        /// <param name="viewGroupPatternItemViewModel">The pattern item to edit.</param>
+        /// <returns>A separate model that holds copies of the editable fields.</returns>
         public ViewGroupPatternItemViewModel InitDialog(ViewGroupPatternItemViewModel viewGroupPatternItemViewModel)
         {
             var isAdmin = false;
@@ -68,18 +79,29 @@
             dialogModel.SetPatternContextElementName(viewGroupPatternItemViewModel.PatternContextElementName);
             dialogModel.ReferencedPatternId = viewGroupPatternItemViewModel.ReferencedPatternId;
 
+            FillAvailablePatterns(dialogModel);
+
+            // Unlike the command-item edit, write access here is read from the new dialog model
+            // rather than from the original item. The dialog is read-only only when no admin,
+            // write or private-group grant applies.
+            dialogModel.IsReadOnly = !isAdmin && !dialogModel.HasWriteAccessKind && !(parentViewGroupViewModel?.IsPrivate ?? false);
+
+            // Start following only now, so that the initial copying causes no second fill.
+            FollowPatternContextElement(dialogModel);
+            return dialogModel;
+        }
+
+        /// <summary>
+        /// Fills the pattern choice list for the current pattern context element of the dialog.
+        /// </summary>
+        private void FillAvailablePatterns(ViewGroupPatternItemViewModel dialogModel)
+        {
             // A temporary entity context, built from the pattern context element id with null as
             // the second Init argument, is what the pattern service receives to list the patterns
             // for that element.
             var entityContextViewModel = new EntityContextViewModel();
             entityContextViewModel.Init(dialogModel.PatternContextElementId, null);
             dialogModel.AvailbleViewGroupPatterns = ApplyPatternService.GetAllPatternsForContext(entityContextViewModel);
-
-            // Unlike the command-item edit, write access here is read from the new dialog model
-            // rather than from the original item. The dialog is read-only only when no admin,
-            // write or private-group grant applies.
-            dialogModel.IsReadOnly = !isAdmin && !dialogModel.HasWriteAccessKind && !(parentViewGroupViewModel?.IsPrivate ?? false);
-            return dialogModel;
         }
 
         /// <inheritdoc />
@@ -100,5 +122,41 @@
             // or a private group.
             return parentViewGroupViewModel.IsAdmin || contextViewModel.HasReadAccessKind || parentViewGroupViewModel.IsPrivate;
         }
+
+        /// <summary>
+        /// Keeps the pattern choice list and the referenced pattern of the dialog in step with its
+        /// pattern context element.
+        /// </summary>
+        private void FollowPatternContextElement(ViewGroupPatternItemViewModel dialogModel)
+        {
+            if (!(dialogModel is INotifyPropertyChanged notifier))
+            {
+                return;
+            }
+
+            // A new model has no pattern yet, so its value stands for "nothing chosen".
+            var unsetPatternId = new ViewGroupPatternItemViewModel().ReferencedPatternId;
+            var initialElementId = dialogModel.PatternContextElementId;
+            var initialPatternId = dialogModel.ReferencedPatternId;
+            var shownElementId = initialElementId;
+
+            notifier.PropertyChanged += (sender, args) =>
+            {
+                // Comparing the ids also ends the nested calls caused by the assignments below.
+                if (object.Equals(dialogModel.PatternContextElementId, shownElementId))
+                {
+                    return;
+                }
+
+                shownElementId = dialogModel.PatternContextElementId;
+                FillAvailablePatterns(dialogModel);
+
+                // Set the pattern after the list, because replacing the list may reset a bound
+                // selection.
+                dialogModel.ReferencedPatternId = object.Equals(shownElementId, initialElementId)
+                    ? initialPatternId
+                    : unsetPatternId;
+            };
+        }
     }
 }
